DoubleVector comparisons do not notice NaN. A vector holding NaN compares equal, through Equals and through ==, to one holding an ordinary number there. IsZero accepts NaN as zero, and MaxDifference skips it, or returns NaN with index 0 when it comes first. Matching infinities in the first element also hide every later difference from MaxDifference.

A NaN against a number should count as unequal, nonzero and an infinitely large difference, reported at its index. Two NaNs, or two infinities of the same sign, should count as no difference. Results for finite elements must stay the same.

The comparison code in this class decides everything by subtracting two elements, taking the absolute value and asking whether the result is greater than a tolerance. That works for finite numbers. It fails without any sign for NaN, because every ordered comparison with NaN is false. In each of these tests, false means that nothing is wrong with this element, so a NaN is read as a perfect match instead of as a broken value.

The same pattern stands in five places. Equals tests against SmallEpsilon, == and != test against DiffEpsilon, IsZero tests the element itself against DiffEpsilon, and MaxDifference tests against the largest difference found so far. All five give the optimistic answer. For a numeric vector that is the worst direction to fail in, since a NaN normally means that a calculation has gone wrong, and a comparison is where somebody would expect to find that out.

Take [1, NaN, 3] and [1, 2, 3]. Today == compares 1 with 1 and passes, gets NaN for the middle pair, finds that NaN is not greater than 1e-5 and passes again, then accepts the last pair. The answer is true, and != answers false. MaxDifference starts with 0 at index 0, never sees a test value above that, and returns (0, 0). Nothing tells the caller that the middle elements have nothing in common. With the new rule == gives false, != gives true, and MaxDifference gives positive infinity at index 1.

MaxDifference has a second form of the fault, because its first difference seeds the search. If that seed is NaN, no later test can be greater than it, so the loop runs to the end without effect. It does not even take a NaN to get there: infinity minus infinity is NaN too. For [∞, 1] against [∞, 4] the present code returns (NaN, 0), although the first elements agree and the real difference is 3 at index 1. I want (3, 1) there.

So the need is one definition of how far apart two elements are, valid for every double, used wherever the class asks that question. I put it in a small private function, AbsoluteDifference. It returns 0 when the two values are equal in the sense of double.Equals, positive infinity when exactly one of them is NaN, and the plain absolute difference otherwise.

double.Equals suits the first step because it differs from the == operator on doubles in just the case I care about: it calls two NaNs equal. It also calls two infinities of the same sign equal, and 0.0 and -0.0 equal, so all of these give 0 before any subtraction happens. Infinities of opposite sign go on to the subtraction and give infinity, as they do now, and so does an infinity against a finite number.

Whether two NaNs should match is a real choice. IEEE rules would say no. But the vectors compare equal today when both hold NaN at the same index, and object equality in .NET treats NaN as equal to itself, so a vector and an element-by-element copy of it ought to go on matching. Calling them different would break that for no gain. The fault I am after is NaN against a number, and I limit the change in behaviour to that.

For MaxDifference I consider returning NaN as the difference instead of infinity. That would carry the NaN to the caller, but it would need special handling in the loop, and a caller who checks the result against a limit with a greater-than test would fall into the same trap again. Infinity fails any such limit, orders correctly against every other difference, and lets the strict comparison in the loop stay as it is. The index then points at the first offending element, because a later infinity is not greater than the first one.

A smaller repair would be to turn each test round, writing not less-or-equal where greater-than stands now. That catches NaN against a number, but it also makes two NaNs unequal and two equal infinities unequal, both of which match today. In MaxDifference it would replace a NaN seed, but with whatever difference came next, so a NaN against a number would still be lost. Scattered IsNaN checks would work, but they would repeat the rule in five places, and the rule has enough cases that the copies would soon drift apart.

Equals and == also share the rest of their work: a length check and a loop that differ only in the tolerance. I move that into a private HasSameElements that takes the tolerance as a parameter. Equals passes SmallEpsilon and == passes DiffEpsilon, so the strict and the loose comparison stay exactly as strict and as loose as they are. The method expects a vector that is not null, so both callers keep their reference checks ahead of it.

The != operator is a second full copy of the == logic with the answers swapped. If I change only the element test there, the two copies still have to be kept in step by hand. Defining != as the negation of == removes that risk. Its branches for the same reference, for one null operand and for different lengths each return the opposite of what == should return, so callers get the same answers as before, apart from the NaN case. The operators loop over Value.Count() today and the shared loop uses Length. These should be the same number, but that is worth confirming in the base class.

IsZero goes through the same function with 0.0 as the second value. Subtracting zero changes nothing for a finite element, so 0.00001 still counts as zero and 0.00002 still does not. A vector such as [0, NaN] is called zero today and will no longer be. Code that uses IsZero to skip silent data probably benefits, since it then processes or rejects such a block instead of taking it for silence, but any such caller deserves a look.

Finite input needs care, because that is what nearly all callers pass. For finite elements AbsoluteDifference gives the same number as the present expression: 0 when they are equal and the absolute difference otherwise. 1.0 and 1.000005 therefore remain equal under == and different under Equals. In MaxDifference, ties still go to the first index, so [1, 5, 2] against [0, 2, -1] still yields (3, 1). The extra cost is an equality test and two NaN checks per element, which is small beside the indexer calls already made in these loops.

The tests should pin down NaN against a number in the first, a middle and the last position for Equals, ==, != and MaxDifference, each with the operands in both orders. They should also cover NaN against NaN, equal and opposite infinities, and IsZero with a NaN among zeros. A few finite cases belong next to them: a difference just inside and just outside 1e-5, a tie in MaxDifference, and null operands on either side of both operators, so that the shorter != is shown to agree with == everywhere.

@@ -72,7 +72,10 @@
         /// </summary>
         /// <param name="lhs">The left hand side vector.</param>
         /// <param name="rhs">The right hand side vector.</param>
-        /// <returns>A tuple where the first parameter is the difference and the second parameter is the index.</returns>
+        /// <returns>
+        /// A tuple where the first parameter is the difference and the second parameter is the index. Where only
+        /// one of the vectors holds NaN at an index, the difference there is positive infinity.
+        /// </returns>
         public static Tuple<double, int> MaxDifference(DoubleVector lhs, DoubleVector rhs)
         {
             if (ReferenceEquals(lhs, null))
@@ -93,10 +96,12 @@
             // The search starts from element 0, so both vectors need at least one element before
             // the loop.
             int index = 0;
-            double maxDiff = Math.Abs(lhs[0] - rhs[0]);
+            // AbsoluteDifference never returns NaN, so the first element cannot block the
+            // comparisons in the loop.
+            double maxDiff = AbsoluteDifference(lhs[0], rhs[0]);
             for (int i = 1; i < lhs.Length; i++)
             {
-                var test = Math.Abs(lhs[i] - rhs[i]);
+                var test = AbsoluteDifference(lhs[i], rhs[i]);
                 // A strict comparison keeps the first index on ties. For lhs [1,5,2] and rhs
                 // [0,2,-1] the differences are 1, 3 and 3, so the result is (3, 1).
                 if (test > maxDiff)
@@ -129,6 +134,45 @@
                 return true;
             }
 
+            return this.HasSameElements(other, SmallEpsilon);
+        }
+
+        /// <summary>
+        /// Calculates the absolute difference between two elements. Unlike a plain subtraction the result is
+        /// never NaN, so it can safely be compared with a tolerance.
+        /// </summary>
+        /// <param name="lhs">The left hand side element.</param>
+        /// <param name="rhs">The right hand side element.</param>
+        /// <returns>
+        /// Zero if the elements are the same, positive infinity if only one of them is NaN, otherwise the
+        /// absolute difference.
+        /// </returns>
+        private static double AbsoluteDifference(double lhs, double rhs)
+        {
+            // double.Equals is true for two NaN values and for two infinities of the same sign,
+            // the pairs for which a subtraction would give NaN although the elements agree.
+            if (lhs.Equals(rhs))
+            {
+                return 0.0;
+            }
+
+            // A NaN on one side only is further away than any tolerance allows.
+            if (double.IsNaN(lhs) || double.IsNaN(rhs))
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Math.Abs(lhs - rhs);
+        }
+
+        /// <summary>
+        /// Checks if another vector has the same length as this one and the same elements within a tolerance.
+        /// </summary>
+        /// <param name="other">The vector to compare with, which must not be null.</param>
+        /// <param name="tolerance">The largest difference between two elements that still counts as equal.</param>
+        /// <returns>True if the lengths and all elements match, otherwise false.</returns>
+        private bool HasSameElements(DoubleVector other, double tolerance)
+        {
             if (this.Length != other.Length)
             {
                 return false;
@@ -136,9 +180,7 @@
 
             for (int i = 0; i < this.Length; i++)
             {
-                // A NaN difference fails the greater-than test, so NaN elements do not make this
-                // method return false.
-                if (Math.Abs(this[i] - other[i]) > SmallEpsilon)
+                if (AbsoluteDifference(this[i], other[i]) > tolerance)
                 {
                     return false;
                 }
@@ -204,7 +246,7 @@
         }
 
         /// <summary>
-        /// Determines if this vector is all zereos.
+        /// Determines if this vector is all zeroes. A vector that holds NaN is not zero.
         /// </summary>
         public bool IsZero
         {
@@ -213,8 +255,8 @@
                 for (int i = 0; i < this.Length; i++)
                 {
                     // An element counts as zero when its absolute value is at most 1e-5, so
-                    // [0.000001, -0.00001] is zero and [0.00002] is not.
-                    if (Math.Abs(this[i]) > DiffEpsilon)
+                    // [0.000001, -0.00001] is zero, while [0.00002] and [NaN] are not.
+                    if (AbsoluteDifference(this[i], 0.0) > DiffEpsilon)
                     {
                         return false;
                     }
@@ -251,7 +293,8 @@
         /// <param name="vector1">The left hand side vector.</param>
         /// <param name="vector2">The right hand side vector.</param>
         /// <returns>
-        /// True if the vectors are of identical value otherwise false.
+        /// True if the vectors have the same length and their elements match within a small tolerance otherwise
+        /// false. NaN matches only NaN.
         /// </returns>
         public static bool operator ==(DoubleVector vector1, DoubleVector vector2)
         {
@@ -267,22 +310,9 @@
                 return false;
             }
 
-            if (vector1.Length != vector2.Length)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < vector1.Value.Count(); i++)
-            {
-                // Elements within DiffEpsilon (1e-5) of each other count as equal, e.g. 1.0 and
-                // 1.000005.
-                if (Math.Abs(vector1[i]-vector2[i]) > DiffEpsilon)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Elements within DiffEpsilon (1e-5) of each other count as equal, e.g. 1.0 and
+            // 1.000005.
+            return vector1.HasSameElements(vector2, DiffEpsilon);
         }
 
         /// <summary>
@@ -295,32 +325,9 @@
         /// </returns>
         public static bool operator !=(DoubleVector vector1, DoubleVector vector2)
         {
-            if (ReferenceEquals(vector1, vector2))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(vector1, null) || ReferenceEquals(vector2, null))
-            {
-                return true;
-            }
-
-            if (vector1.Length != vector2.Length)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < vector1.Value.Count(); i++)
-            {
-                // This mirrors the == test element for element, so != is always the negation of
-                // ==.
-                if (Math.Abs(vector1[i]-vector2[i]) > DiffEpsilon)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Defined through ==, so the two operators are always opposite, also for null operands
+            // and NaN elements.
+            return !(vector1 == vector2);
         }
 
         /// <summary>
